The divider always draws its line from one edge of the control to the other. Where it separates groups whose contents are indented, the only way to get a shorter line is to move or resize the control itself. Please let users of the control choose, in the designer or in code, how many pixels to leave free at each end, in both orientations. The default should look exactly as it does now. Negative amounts should be refused, and if the gaps use up the whole length, nothing should be drawn. The line must also be fully redrawn whenever the control is resized.

OnPaint fixes the ends of the line to the client area. In the horizontal case it goes from x = 0 to ClientRectangle.Right, and in the vertical case from y = 0 to ClientRectangle.Bottom. The only things it takes from elsewhere are the orientation and the colour and width of the line style, so nothing lets a form ask for a shorter line. The only workaround is to shrink or shift the control, which mixes up layout and appearance and has to be redone whenever the control is docked or anchored.

I want one integer, LineInset, applied equally at both ends and measured in pixels. It is stored in a field next to the line style and orientation, and it defaults to 0. With 0 the computed points are the same as today's. The property carries DefaultValue(0), so the designer has no reason to write it out for dividers that leave it alone, and it sits in the Appearance category alongside LineStyle.

The control already inherits Padding, and honouring that would need no new property. I decide against it because Padding has no effect on this line today, so any form that happens to set it would suddenly get a shorter line. It also has four sides, two of which would mean nothing for a given orientation. Putting the value on nxLineStyle is the other candidate, but that object holds colour and width, while an inset only makes sense against the length of the control that draws the line. The control is the better home.

Take a horizontal divider with a 100x20 client area. The present code draws from (0,10) to (100,10). With an inset of 8 the new code draws from (8,10) to (92,10), and with an inset of 0 it still gives (0,10) to (100,10). A vertical divider of 20x100 goes today from (10,0) to (10,100), and with the same inset it runs from (10,8) to (10,92). The position across the control is untouched, including the rounding down for odd sizes.

An inset that is too large needs care. On the 100 pixel wide control an inset of 60 puts the first point at x = 60 and the second at x = 40, and DrawLine would happily join them, so a short line would come back just when none should be left. I therefore work out both points first and return before creating a pen when the second point is not beyond the first in either direction. An inset of exactly 50 makes the points coincide and also draws nothing. Because the subtraction is done on the far end and nothing is doubled, even a huge inset cannot overflow. Sharing that check is also the reason to let the two branches set only the points and to create, use and dispose the pen once after them.

A negative inset has no useful meaning, since the line would merely start outside the client area and be clipped. I make the setter throw ArgumentOutOfRangeException before it stores anything, so a bad value leaves the previous one in place. A valid value is stored and followed by Invalidate, in the same way OnLineStyleChange responds to a style change.

Resizing is the less obvious part. By default a control repaints only the newly exposed area when it grows. A full-length horizontal line survives being widened, because the new strip simply continues it. An inset line does not: widening from 100 to 150 with an inset of 8 would leave the old line ending at 92, paint the new strip only from 100 on, and show a gap. Shrinking would leave the line running right up to the edge. Setting ResizeRedraw in the constructor makes every size change repaint the whole control. The same setting keeps the line centred when a horizontal divider changes height, at the cost of one cheap extra paint.

Tests should draw the control to a bitmap and check that the pixels near both ends stay background with an inset of 8, in each orientation, and that an inset of 0 still reaches the edges. They should also pin that insets of 50 and 60 on a length of 100 draw nothing, and that -1 throws and keeps the earlier value. The resize behaviour is best checked by hand on a form with an anchored divider.

@@ -2,7 +2,7 @@
  * Draws one straight line through the middle of a user control, either horizontally or vertically,
  * using the colour and width held in an nxLineStyle. The constructor subscribes to the Change
  * event of the style it creates, so setting that style's Color or Width repaints the divider.
- * Setting Orientation also repaints it.
+ * Setting Orientation or LineInset also repaints it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,9 @@
 {
     public class nxDivider : UserControl
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
+        int _LineInset = 0;
         nxLineStyle _LineStyle;
         nxOrientation _Orientation = nxOrientation.Horizontal;
 
@@ -31,11 +32,29 @@
             // nxLineStyle raises Change from both its Color and Width setters, so either edit
             // leads to a repaint.
             _LineStyle.Change += new EventHandler(OnLineStyleChange);
+            // The inset ends move with the control's size, so repainting only the newly exposed
+            // strip would leave a gap in the line.
+            ResizeRedraw = true;
         }
 
         #endregion Constructors 
 
-        #region Public Properties (2) 
+        #region Public Properties (3) 
+
+        // Number of pixels left free at each end of the line.
+        [DefaultValue(0)]
+        [Category("Appearance")]
+        public int LineInset
+        {
+            get { return _LineInset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LineInset cannot be negative.");
+                _LineInset = value;
+                Invalidate();
+            }
+        }
 
         [Category("Appearance")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -70,25 +89,29 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            Point pt1;
+            Point pt2;
             if (_Orientation == nxOrientation.Horizontal)
             {
-                // For a 100x20 client area the line runs from (0,10) to (100,10). Odd heights
-                // round down, so a height of 21 also gives y = 10.
-                Point pt1 = new Point(0, ClientRectangle.Height / 2);
-                Point pt2 = new Point(ClientRectangle.Right, ClientRectangle.Height / 2);
-                Pen pen = new Pen(_LineStyle.Color, _LineStyle.Width);
-                e.Graphics.DrawLine(pen, pt1, pt2);
-                // The pen wraps a GDI+ handle, so it is released once the line is drawn.
-                pen.Dispose();
+                // For a 100x20 client area the line runs from (0,10) to (100,10), or from (8,10)
+                // to (92,10) with an inset of 8. Odd heights round down, so a height of 21 also
+                // gives y = 10.
+                pt1 = new Point(_LineInset, ClientRectangle.Height / 2);
+                pt2 = new Point(ClientRectangle.Right - _LineInset, ClientRectangle.Height / 2);
             }
             else
             {
-                Point pt1 = new Point(ClientRectangle.Width / 2, 0);
-                Point pt2 = new Point(ClientRectangle.Width / 2, ClientRectangle.Bottom);
-                Pen pen = new Pen(_LineStyle.Color, _LineStyle.Width);
-                e.Graphics.DrawLine(pen, pt1, pt2);
-                pen.Dispose();
+                pt1 = new Point(ClientRectangle.Width / 2, _LineInset);
+                pt2 = new Point(ClientRectangle.Width / 2, ClientRectangle.Bottom - _LineInset);
             }
+            // When the insets use up the whole length the two ends meet or swap places, and no
+            // line is left to draw.
+            if (pt2.X <= pt1.X && pt2.Y <= pt1.Y)
+                return;
+            Pen pen = new Pen(_LineStyle.Color, _LineStyle.Width);
+            e.Graphics.DrawLine(pen, pt1, pt2);
+            // The pen wraps a GDI+ handle, so it is released once the line is drawn.
+            pen.Dispose();
         }
 
         #endregion Protected Methods
